The invoice email reuses the technician's last subject and body, but they can only be fixed text. A technician who types the invoice number finds it in the next customer's email too, and has to correct it by hand.

Let the subject and message contain {DispatchNo}, {Invoice}, {SalesTotal} and {SalesTotalTax}, in any letter case. The customer should receive the real values, with totals to two decimals, while the saved texts keep the placeholders. Other text in braces goes out as typed. If a placeholder used has no value for the dispatch, say so and don't send. Pages should be able to show the available placeholders and the finished texts.

The subject and body have a life beyond one email. When the view starts, both fields are filled from the technician preferences, overwriting whatever they held. After a successful send, the same two fields are written back to those preferences. In effect they are already a template, but one that cannot hold anything that varies from one invoice to the next.

That is where the trouble starts. Suppose the technician types "Invoice 1001 attached" and sends it. The call passes InvoiceEmailSubject exactly as typed, and the preferences then receive the same string. For the next dispatch, whose invoice is 1002, the field opens with "Invoice 1001 attached". Unless the technician notices, the customer gets an email that names somebody else's invoice.

With placeholders, the technician types "Invoice {Invoice} attached" once. Under the present lines the customer would literally receive "Invoice {Invoice} attached". Under the new ones the first customer receives "Invoice 1001 attached", the preferences keep "Invoice {Invoice} attached", and the next customer receives "Invoice 1002 attached" with no retyping.

The main decision is when to fill the values in. Doing it in StartCommand looks tempting, because the fields would then show finished text. But those same fields are what gets saved after the send, so the finished text would replace the template and the stale number would be back after one email. Recovering the template from edited text would be guesswork. So I keep the fields as typed and, for the send, fill in the values only in the arguments passed to InvoiceController.Email. The two assignments into the preferences can then stay as they are.

The values come from Model, which is the row that already supplies the dispatch number, invoice and totals for the send. I name the placeholders after the properties that call uses: DispatchNo, Invoice, SalesTotal and SalesTotalTax. Friendlier words would force me to interpret what SalesTotalTax means to a customer, and the property name makes no claim the data might not support. Matching ignores letter case, since on a phone keyboard {invoice} is as likely as {Invoice}.

For formatting, the two totals use the N2 format with the current culture, so a numeric total of 1234.5 reads "1,234.50" on a device set to US English. I leave out a currency symbol, because the device culture says nothing reliable about the currency of the invoice. The dispatch number and invoice go through a plain format. I use string.Format for all four, because it accepts whatever type the model declares and turns a null into an empty string instead of throwing.

Replacement has to happen in a single pass. A chain of string replacements would scan text that has already been inserted, so a value that happened to contain braces could be expanded a second time. One regular expression finds a word between braces, and a table decides what it stands for. The callback also means a dollar sign inside a value is inserted literally and is not read as a replacement pattern. Since the whole word is looked up, {SalesTotalTax} can never be mistaken for {SalesTotal} followed by stray letters.

Braces already have a meaning today: none at all. A technician may have saved a text with something like {urgent} in it, and that must still go out unchanged, so a word missing from the table is returned exactly as it was matched. The same goes for a misspelt {Invioce}. Rejecting unknown words would catch the typo, but it would also block texts that send without complaint now. The only texts whose outcome changes are those that already contain one of the four names in braces.

A recognised placeholder with no value is a different matter. If the dispatch has a blank Invoice, "Invoice {Invoice} attached" would become "Invoice  attached", which looks careless in front of a customer. So before calling the controller I collect the used placeholders whose value is blank. If there are any, the status is cleared, the user is told which ones, and nothing is sent or saved. A numeric total of zero formats as "0.00", which is a value, so it passes. A dispatch without an invoice number still goes through as long as neither text asks for it.

I place that check inside the existing try block, so the finally block still resets IsBusy when the command returns early. I don't throw an exception for it. The catch block would show the message, but it would also report an ordinary correction by the user as a crash. If the model has not been loaded, the check finds nothing and the command goes on to read Model.DispatchNo inside the same try, so that failure takes the path it takes now.

Since the fields show the template, the technician should be able to see what the customer will get. I add two read-only preview properties computed from the current fields and the model. Each text setter raises a change for its own preview, and the Model setter raises both, because loading the row changes the values even when the text stays the same. Before a model exists the preview simply returns the text as typed, so a page can bind to it from the start. A property that explains the available names is built from the same table, so it can't drift from what is actually accepted.

Those properties only help once a page binds to them, and that layout probably lives in separate view files that still have to be adapted. Filling in the values at send time does not depend on that. The existing field names and commands stay as they are, so bindings that use them today should keep working. The saved preferences also keep their shape: they are still two strings, and one of them may now contain braces.

Tests should pin down the split between what is sent and what is saved. With a model whose Invoice is 1001 and a subject of "Invoice {invoice} attached", the controller should receive "Invoice 1001 attached" and the preferences "Invoice {invoice} attached". A second case should mix {SalesTotal}, {SalesTotalTax} and {urgent} in one body, check the two totals under a fixed culture and confirm that {urgent} survives.

A further case should use a blank Invoice and check that the message names {Invoice}, that no email goes out, that the preferences are not written and that IsBusy ends up false. Using the placeholder in both texts, once as {Invoice} and once as {invoice}, should still name it only once. Finally, setting Model after the texts should raise changes for both previews, since that is the update most easily forgotten.

@@ -2,11 +2,16 @@
  * Emails the invoice of a recent dispatch. Init or the saved bundle supplies the dispatch id and
  * an optional address. StartCommand then loads the matching RecentDispatchModel row from SQLite,
  * falls back to that row's address and fills the subject and body from the technician preferences.
- * SendEmailCommand sends the model's invoice details through InvoiceController with those three
- * texts and, on success, writes the subject and body back to the preferences so the next email
- * starts with them.
+ * The subject and body may hold placeholders such as {Invoice}, which stand for details of the
+ * dispatch. SendEmailCommand fills them in, sends the finished texts with the model's invoice
+ * details through InvoiceController and, on success, writes the subject and body back to the
+ * preferences with the placeholders still in them, so the next email starts from the same
+ * template.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 
 using NorlaVo.RestControllers;
@@ -25,6 +30,24 @@
 {
     public class InvoiceEmailViewModel : RenbedorViewModel
     {
+        /// <summary>
+        /// The placeholders a subject or body may hold, by the name written between the braces, and
+        /// how each one is read from the dispatch. Names are matched without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, Func<RecentDispatchModel, string>> s_placeholders =
+            new Dictionary<string, Func<RecentDispatchModel, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "DispatchNo", m => string.Format(CultureInfo.CurrentCulture, "{0}", m.DispatchNo) },
+                { "Invoice", m => string.Format(CultureInfo.CurrentCulture, "{0}", m.Invoice) },
+                { "SalesTotal", m => string.Format(CultureInfo.CurrentCulture, "{0:N2}", m.SalesTotal) },
+                { "SalesTotalTax", m => string.Format(CultureInfo.CurrentCulture, "{0:N2}", m.SalesTotalTax) }
+            };
+
+        /// <summary>
+        /// Finds any single word in braces; s_placeholders decides whether it means something.
+        /// </summary>
+        private static readonly Regex s_placeholderPattern = new Regex(@"\{(\w+)\}");
+
         private string _dispatchID;
 
         /// <summary>
@@ -84,7 +107,8 @@
                     InvoiceEmailAddress = recentModel.EmailAddress;
 
                 // The subject and body always start from the technician's last saved texts and
-                // overwrite whatever the fields held.
+                // overwrite whatever the fields held. Placeholders are left in the fields, because
+                // the fields are what gets saved again after the send.
                 var tech = DataStore.LoadTechPreferences();
                 InvoiceEmailSubject = tech.InvoiceEmailSubject;
                 InvoiceEmailMessage = tech.InvoiceEmailBody;
@@ -106,8 +130,28 @@
             {
                 m_Model = value;
                 RaisePropertyChanged("Model");
-            }
-        }
+                // The previews take their values from the model.
+                RaisePropertyChanged("InvoiceEmailSubjectPreview");
+                RaisePropertyChanged("InvoiceEmailMessagePreview");
+            }
+        }
+
+        /// <summary>
+        /// The subject as the customer would receive it, with the placeholders filled in.
+        /// </summary>
+        public string InvoiceEmailSubjectPreview => FillPlaceholders(InvoiceEmailSubject);
+
+        /// <summary>
+        /// The body as the customer would receive it, with the placeholders filled in.
+        /// </summary>
+        public string InvoiceEmailMessagePreview => FillPlaceholders(InvoiceEmailMessage);
+
+        /// <summary>
+        /// Tells the user which placeholders the subject and message understand.
+        /// </summary>
+        public string PlaceholderHelp => "You can use " +
+            string.Join(", ", s_placeholders.Keys.Select(name => "{" + name + "}")) +
+            " in the subject and message.";
 
         #endregion
 
@@ -117,19 +161,32 @@
         {
             IsBusy = true;
             // StatusText tracks progress: "Sending message", then "Sent" on success, or cleared on
-            // failure.
+            // failure or when a placeholder holds the email back.
             StatusText = "Sending message";
 
             try
             {
+                // A placeholder without a value would leave a hole in the customer's email, so
+                // nothing is sent and both texts stay as they are for the user to correct.
+                var blanks = FindBlankPlaceholders();
+                if (blanks.Count > 0)
+                {
+                    StatusText = "";
+                    await DisplayErrorAsync("This dispatch has no value for " + string.Join(", ", blanks) +
+                        ". Please change the subject or message and try again.");
+                    return;
+                }
+
                 // The technician number comes from the shared REST credentials, while the totals
                 // and numbers come from the recent dispatch row.
                 await InvoiceController.Email(Model.DispatchNo, Model.Invoice, RestBaseController.Credentials.TechNo, Model.SalesTotal, Model.SalesTotalTax,
-                    InvoiceEmailAddress, InvoiceEmailSubject, InvoiceEmailMessage);
+                    InvoiceEmailAddress, FillPlaceholders(InvoiceEmailSubject), FillPlaceholders(InvoiceEmailMessage));
 
                 StatusText = "Sent";
 
                 var tech = DataStore.LoadTechPreferences();
+                // The texts are saved as typed, not as sent, so the placeholders take the values
+                // of the next dispatch.
                 tech.InvoiceEmailSubject = InvoiceEmailSubject;
                 tech.InvoiceEmailBody = InvoiceEmailMessage;
 
@@ -176,6 +233,7 @@
             {
                 m_szInvoiceEmailSubject = value;
                 RaisePropertyChanged("InvoiceEmailSubject");
+                RaisePropertyChanged("InvoiceEmailSubjectPreview");
             }
         }
 
@@ -189,7 +247,40 @@
             {
                 m_szInvoiceEmailMessage = value;
                 RaisePropertyChanged("InvoiceEmailMessage");
-            }
+                RaisePropertyChanged("InvoiceEmailMessagePreview");
+            }
+        }
+
+        /// <summary>
+        /// Replaces each known placeholder with its value from the model. Other words in braces are
+        /// kept as typed, and so is the whole text while no model is loaded.
+        /// </summary>
+        private string FillPlaceholders(string text)
+        {
+            if (Model == null || string.IsNullOrEmpty(text))
+                return text;
+
+            // A single pass, so braces inside an inserted value are never expanded again.
+            return s_placeholderPattern.Replace(text, match =>
+                s_placeholders.TryGetValue(match.Groups[1].Value, out var read) ? read(Model) : match.Value);
+        }
+
+        /// <summary>
+        /// Lists, once each, the placeholders used in the subject or body for which the model has
+        /// no value.
+        /// </summary>
+        private List<string> FindBlankPlaceholders()
+        {
+            if (Model == null)
+                return new List<string>();
+
+            return s_placeholderPattern.Matches(InvoiceEmailSubject + " " + InvoiceEmailMessage)
+                .Cast<Match>()
+                .Where(match => s_placeholders.TryGetValue(match.Groups[1].Value, out var read)
+                    && string.IsNullOrWhiteSpace(read(Model)))
+                .Select(match => match.Value)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         #endregion
